When players answer a clock duration puzzle by setting the clock, the answer must match the second clock time to the second, so being one second off counts as wrong. Designers need a per-puzzle setting for how many seconds off an answer may be, including for times on either side of midnight. Puzzles that leave it unset must stay exact, and written-text answers must not change.

In the branch of IsCorrect that handles clock answers, the only test is string equality between the answer and GenerateTimeAnswer(GetAnswerTime()). The comment there says the expected form is always "hh:mm:ss", so seconds are compared even when HasSeconds is false. A string comparison has no notion of near: one second off is as wrong as six hours off. That is fine for a strict puzzle, but a designer who wants a more forgiving one has no field to express it.

I add a serialized whole number of seconds next to the other clock settings, with zero meaning exact. The existing equality stays as the first check, and only when it fails do I ask whether the answer lies within the tolerance. Rounding both strings to the minute would be simpler, but it would put a hard edge between 10:30:59 and 10:31:00, which are one second apart. Measuring the distance avoids that. For this the answer has to become a time again, so I parse it with the exact "hh:mm:ss" format and the invariant culture, which needs System.Globalization. Text that does not parse is simply wrong, as it is today, and nothing is thrown.

Take a second clock at 10:30:00 and a tolerance of 5. Today "10:30:03" is compared with "10:30:00" and rejected. With the new check the gap is 3 seconds, so it is accepted, while "10:30:06" has a gap of 6 and is still rejected. With the tolerance at zero, "10:30:03" fails exactly as before.

Midnight needs care. With a second clock at 00:00:01 and an answer of "23:59:58", plain subtraction gives 86397 seconds, although the two clock positions are 3 seconds apart. I therefore reduce the gap modulo one day and take the shorter way round. The modulo also covers a second clock configured past 24 hours, whose formatted answer probably loses its whole days. A negative tolerance makes no sense, so I treat it like zero rather than let it affect the result. A very large one, half a day or more, accepts every well-formed time, and that is the designer's choice.

Existing puzzle assets have no stored value for the new field, so Unity gives them zero and they keep the exact match. The same holds for the instance that the clock puzzle tests make through ScriptableObject.CreateInstance. The comment at the top of the file says the answer must equal the second clock time, which stops being the whole truth, so it has to mention the tolerance. Tests should pin down the exact match at zero, an answer right at the limit and one second beyond it, the crossing of midnight in both directions, and malformed text being rejected while a tolerance is set.

@@ -1,10 +1,12 @@
 /*
  * Clock puzzle asset built from two configured times. In writing mode, the answer must match one
  * of the accepted time texts exactly. Otherwise, the default text is shown as the puzzle text and
- * the answer must equal the second clock time in "hh:mm:ss" form. The init time decides whether
- * the answering clock starts at a set or zero time, or already shows the answer.
+ * the answer must equal the second clock time in "hh:mm:ss" form, or be within the configured
+ * tolerance of it. The init time decides whether the answering clock starts at a set or zero time,
+ * or already shows the answer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Tools;
 using TimeTools;
@@ -35,6 +37,9 @@
 
     [SerializeField]
     private Optional<TimeData> _initTimeForSecondClock;
+
+    [SerializeField, Tooltip("How many seconds the guessed time may be off. 0 asks for the exact time")]
+    private int _toleranceInSeconds;
 
     [SerializeField, Tooltip("If false, should guess the time from writting")]
     private bool _shouldWriteTime;
@@ -83,8 +88,27 @@
         {
             Debug.Log("Check: " + answer + ", should be: " + GenerateTimeAnswer(GetAnswerTime()));
             // The expected form is always "hh:mm:ss", even when HasSeconds is false.
-            return answer == GenerateTimeAnswer(GetAnswerTime());
+            return answer == GenerateTimeAnswer(GetAnswerTime()) || IsWithinTolerance(answer);
         }
+    }
+
+    /// <summary>
+    /// Whether the answer is a "hh:mm:ss" time close enough to the second clock time.
+    /// Always false when no tolerance is configured.
+    /// </summary>
+    private bool IsWithinTolerance(string answer)
+    {
+        if (_toleranceInSeconds <= 0
+            || !TimeSpan.TryParseExact(answer, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out TimeSpan answerTime))
+        {
+            return false;
+        }
+
+        // A clock wraps at midnight, so the shorter way round counts. For example, 23:59:58 and
+        // 00:00:01 are 3 seconds apart.
+        double secondsPerDay = TimeSpan.FromDays(1).TotalSeconds;
+        double gap = Math.Abs((answerTime - GetAnswerTime()).TotalSeconds) % secondsPerDay;
+        return Math.Min(gap, secondsPerDay - gap) <= _toleranceInSeconds;
     }
 
     public TimeSpan GetAnswerTime()
